When a supplier transfer is rejected because the bale count, the kilos or the humidity is still empty, the user gets only one general code and has to hunt for the gap. The form should put the cursor in that field, with the result callers receive unchanged.

CheckAndFill stops at the first missing value and returns "check_trasiegos", whichever value it is. An empty bale count, kilos without a value and humidity without a value all end in that same text, so neither the caller nor the user learns which field is at fault. The view does know at that moment, because each test concerns one particular field, and it does nothing with that knowledge.

I want the view itself to act on it, by giving the focus to the field whose test fails. Returning a different code per field would also tell them apart, but the fragment hands the result of CheckAndFill straight on, and something further along probably looks the text up as a message, so new codes could break that. A small private method that takes the field, requests focus and returns the same "check_trasiegos" keeps the three tests to one statement each. I limit this to the typed fields. Destination and origin site are picked from lists, and focusing such a control might open its picker, which would need checking first.

Take a transfer with a destination chosen and the bale count blank. Today the result is "check_trasiegos" and the focus stays where it was; afterwards the result is the same and editPacas has the focus. For a nave unload with 2500 kilos and no humidity, the kilos test passes and editHumedad gets the focus. With both blank, editPesoKg gets it, since kilos are tested first. A bale count of "0" is not empty, so it gets past that test exactly as it does now.

RequestFocus simply returns false when a field cannot take focus, for instance because it is disabled, and I ignore that result because the code must be returned anyway. A test should pin down the returned text and the focused field for each of the three gaps, the kilos-before-humidity order, and that a failing origin site leaves the focus alone. Whether the keyboard also opens is left to the platform.

@@ -255,8 +255,10 @@
                 return "check_trasiegos";
             if (info.Destino.Codigo == null)
                 return "check_trasiegos";
+            // The typed fields (bale count, kilos and humidity) also take the focus when they are
+            // the missing value.
             if (editPacas.Text.Length == 0)
-                return "check_trasiegos";
+                return FocusMissing(editPacas);
             // In DESCARGA an unloading type with a known IsNave is required. The nave fields are
             // checked only when it is true, and -1 is the empty origin-site code.
             if (selectedMode == TrasiegosPresenter.TrasiegosMode.DESCARGA)
@@ -270,13 +272,23 @@
                     if (info.OrigenDescarga.Codigo == -1)
                         return "check_trasiegos";
                     if (!info.KilosDescargados.HasValue)
-                        return "check_trasiegos";
+                        return FocusMissing(editPesoKg);
                     if (!info.Humedad.HasValue)
-                        return "check_trasiegos";
+                        return FocusMissing(editHumedad);
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Moves the focus to a typed field that still lacks its value and returns the same
+        /// check_trasiegos code as every other missing value.
+        /// </summary>
+        private string FocusMissing(View field)
+        {
+            field.RequestFocus();
+            return "check_trasiegos";
         }
 
         /// <summary>
